A dice block gets one numbered text element per face when it is created, but nothing keeps those elements in step if the number of faces changes later. Setting a lower count leaves the text and scope entries of the vanished faces behind in the layout, and setting a higher count leaves the new faces empty. We want a supported way to change the face count of an existing block: vanished faces take their content with them, new faces start with their number unless the caller prefers them blank, and an editor can find out beforehand what would be lost.

The link between a face and its content is made in one place today, the loop in CreateDefault. For each face it makes a text element holding the face number, adds it to LayoutData.Elements, and stores ElementSideScope.Face(i) in ElementScopes under the element's id. That loop runs once, when the block is built. After that the count lives in Sides, a plain public field starting at 6, and writing to it touches neither the elements nor the scope dictionary.

Take a default six-sided block. It has six elements, "1" to "6", with scopes Face(1) to Face(6). If someone writes Sides = 4, the block has four faces but still six elements and six scope entries. The texts "5" and "6" belong to faces outside the count. They are probably never drawn, yet they stay in the layout and most likely travel along when the block is saved.

The other direction is just as awkward. Writing Sides = 8 on the same block gives two more faces and no elements for them, whereas a block created with eight faces has "7" and "8" in place. The same face count therefore looks different depending on how the block reached it. The cause is the same in both cases: the count changes without the step that CreateDefault performs for each face.

I could turn Sides into a property whose setter does this work, but that is the wrong trade. The catalog code assigns def.Sides = 6 to a definition whose count is below 1, and a setter that creates or deletes elements would give that repair a side effect. A serializer that fills members one by one could also trigger it before the layout is loaded. Moving from a field to a property may affect saved data too. I keep the field as it is and say in its comment what a direct write does not do.

So the operation becomes an explicit method, ChangeSides, taking the new count. It first collects the elements scoped to faces that go away, removes them from the layout, then removes the matching scope entries, and only then writes Sides. The order matters, because the upper end of the range of vanishing faces is the old value of Sides. If the count were written first, that range would be empty and nothing would be dropped.

To decide whether a scope belongs to a vanishing face I compare it with Face(i) for each i from just above the new count up to the present Sides. I prefer that to keeping only scopes that match a surviving face, since that would also sweep away any scope that is neither shared nor a face. Comparing against exactly the faces being removed leaves everything else alone, including shared elements, which by the rule in the header comment have no entry at all.

Scope entries get their own pass instead of being removed per dropped element. An entry can outlive its element if other code deletes the element from the layout without clearing the scope. Walking ElementScopes and collecting the ids first clears these leftovers for the vanished faces as well, and it avoids changing the dictionary while enumerating it. The dropped elements are likewise gathered into a list before any are removed from the layout.

For growth I want new faces to look exactly as they do in a freshly created block, so the body of the CreateDefault loop moves into a private helper, AddDefaultFaceText, which both paths call. Creation keeps the same text, the same scope and the same order. Only the owner of the three statements changes, so the two paths cannot drift apart.

A new face is filled only if nothing is scoped to it yet. That covers a block whose count was lowered by a direct write and is raised again later: its old element for face 5 is still there, and adding a second "5" on top would be worse than doing nothing. The existing GetElementsForScope answers this question. It is evaluated lazily, but Any finishes with the enumeration before the helper adds to the list, so the collection is not modified while it is being read.

Some callers will want to place their own artwork on new faces, so filling is an optional argument, fillNewFaces, true by default. With the six-sided block, ChangeSides(8) gives eight elements, the last two reading "7" and "8", while ChangeSides(8, false) leaves six elements and two blank faces. ChangeSides(4) returns the elements "5" and "6" and leaves four elements and four scope entries.

Counts below 1 need a decision. CreateDefault resets them to 6, which is harmless when there is nothing to lose. Doing the same here would cut a twenty-sided block down to six because of a stray 0, and fourteen faces would lose their content. I therefore ignore such a call: the block stays as it is and the returned list is empty. If the present Sides is itself below 1, growth starts from face 1, so a block at 0 that is set to 6 gets every face that has no element yet.

Shrinking destroys user content, so an editor should be able to ask first. GetElementsAboveFace lists the elements that a lower count would drop, in layout order, and ChangeSides uses the same method for its own work, so the warning and the result agree. Its range starts at face 1 at the lowest, which means an argument of 0 lists the content of every face even though ChangeSides ignores that count; the comment limits its promise to counts of 1 or more. A caller that wants undo should read the scopes before the change, because the returned elements no longer have entries.

Two limits are worth stating. Without a layout there is nothing to drop or add to, so only scope entries and the count change. And a new text element is sized to the full default face, as the comment on MakeDefaultTextElement says, so on a block with another face size it may need adjusting afterwards. I leave that alone because fitting it to the block would be a separate decision about how such elements are laid out. The side metadata needs no work, since the header comment says it is cached only until Sides changes.

Tests should pin down 6 to 4, checking the returned elements, the remaining ones and the scope entries, and 6 to 8 with and without filling. A shared element must survive a shrink. An element already on face 7 must prevent a default "7" from being added, and an orphaned scope entry for a vanished face must disappear. A count of 0 must change nothing, and CreateDefault should still give one numbered element per face, in face order.

@@ -3,10 +3,13 @@
  * one face through ElementScopes. CreateDefault builds a 67 mm square face and one full-face text
  * element per face, scoped to that face. GetScope and SetScope keep the rule that an absent entry
  * means shared, and the multi-sided members read through them. SideInfos builds face metadata,
- * keyed by DiceFaceKeys, and caches it until Sides changes.
+ * keyed by DiceFaceKeys, and caches it until Sides changes. ChangeSides moves an existing block to
+ * another face count and keeps its elements and scopes in step; GetElementsAboveFace tells
+ * beforehand which elements a lower count drops.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORROVAN.Shared.Data
 {
@@ -16,7 +19,10 @@
     [Serializable]
     public class DiceDefinition : BlockDefinition, IMultiSidedBlockDefinition, IScopedElementBlockDefinition
     {
-        /// <summary>Number of faces.</summary>
+        /// <summary>
+        /// Number of faces. Writing it directly leaves elements and scopes as they are; use
+        /// <see cref="ChangeSides"/> to change the count of a block that already has content.
+        /// </summary>
         public int Sides = 6;
 
         /// <summary>Coin alignment setting.</summary>
@@ -54,13 +60,50 @@
             // One text element per face, scoped to its own face.
             for (int i = 1; i <= sides; i++)
             {
-                // Face i shows its own number: for example, face 3 gets the text "3" and scope
-                // Face(3).
-                var elem = MakeDefaultTextElement(i.ToString());
-                def.LayoutData.Elements.Add(elem);
-                def.ElementScopes[elem.ElementId] = ElementSideScope.Face(i);
+                def.AddDefaultFaceText(i);
             }
             return def;
+        }
+
+        /// <summary>
+        /// Changes the face count of an existing block. A lower count drops the elements scoped to
+        /// the faces that go away, together with their scope entries. A higher count gives each new
+        /// face its number as text, unless <paramref name="fillNewFaces"/> is false or the face
+        /// already has elements. Counts below 1 are ignored.
+        /// </summary>
+        /// <returns>The dropped elements, in layout order.</returns>
+        public IReadOnlyList<CardElementData> ChangeSides(int sides, bool fillNewFaces = true)
+        {
+            // CreateDefault resets such counts to 6, but here that could throw away existing faces.
+            if (sides < 1) return new List<CardElementData>();
+
+            // Everything to drop is collected while Sides still holds the old count.
+            var dropped = GetElementsAboveFace(sides);
+            foreach (var elem in dropped)
+                LayoutData.Elements.Remove(elem);
+
+            // Entries are matched by scope, so those whose element is already gone are cleared too.
+            var staleIds = new List<string>();
+            foreach (var entry in ElementScopes)
+            {
+                if (IsScopedAboveFace(entry.Value, sides))
+                    staleIds.Add(entry.Key);
+            }
+            foreach (var id in staleIds)
+                ElementScopes.Remove(id);
+
+            int firstNewFace = Math.Max(Sides, 0) + 1;
+            Sides = sides;
+            if (!fillNewFaces || LayoutData?.Elements == null) return dropped;
+
+            IMultiSidedBlockDefinition block = this;
+            for (int i = firstNewFace; i <= sides; i++)
+            {
+                // A face can already have content if Sides was lowered directly before.
+                if (!block.GetElementsForScope(ElementSideScope.Face(i)).Any())
+                    AddDefaultFaceText(i);
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -88,6 +131,15 @@
             };
         }
 
+        private void AddDefaultFaceText(int face)
+        {
+            // Each face shows its own number: for example, face 3 gets the text "3" and scope
+            // Face(3).
+            var elem = MakeDefaultTextElement(face.ToString());
+            LayoutData.Elements.Add(elem);
+            ElementScopes[elem.ElementId] = ElementSideScope.Face(face);
+        }
+
         public ElementSideScope GetScope(string elementId)
         {
             if (string.IsNullOrEmpty(elementId)) return ElementSideScope.Shared();
@@ -105,6 +157,33 @@
                 ElementScopes.Remove(elementId);
             else
                 ElementScopes[elementId] = scope;
+        }
+
+        /// <summary>
+        /// Lists the elements scoped to faces above <paramref name="face"/>, up to the present
+        /// count, in layout order. For a count of 1 or more these are the elements that
+        /// <see cref="ChangeSides"/> would drop, so an editor can warn first.
+        /// </summary>
+        public IReadOnlyList<CardElementData> GetElementsAboveFace(int face)
+        {
+            var result = new List<CardElementData>();
+            if (LayoutData?.Elements == null) return result;
+            foreach (var elem in LayoutData.Elements)
+            {
+                if (elem == null || string.IsNullOrEmpty(elem.ElementId)) continue;
+                if (IsScopedAboveFace(GetScope(elem.ElementId), face))
+                    result.Add(elem);
+            }
+            return result;
+        }
+
+        private bool IsScopedAboveFace(ElementSideScope scope, int face)
+        {
+            for (int i = Math.Max(face, 0) + 1; i <= Sides; i++)
+            {
+                if (scope.Equals(ElementSideScope.Face(i))) return true;
+            }
+            return false;
         }
 
         /// <summary>
